The custom date range dialog for report filters behaves differently from the preset ranges and lets the user build nonsense ranges. Every preset reports an end date that covers the whole last day, but a custom range reports its end at midnight. So "from the 14th to the 20th" silently drops everything on the 20th. Nothing stops a from date that falls after the to date either, and each row shows its clear button even when it holds no date.

The custom range should cover its whole last day, matching the presets. The date pickers should never allow a reversed range. A row's clear button should only appear when there is something to clear.

Today the custom range dialog wraps a two-slot adapter. Slot 0 is the start and slot 1 is the end. Tapping a row opens a `DatePickerDialog` seeded with the stored date or today. The listener writes `e.Date` straight into the slot. When Done is pressed, `ReportCustomDateFilterDialogFragment` reads `StartDate` and `EndDate` off the adapter unchanged and passes them to the callback. The preset dialog forwards that callback to `DoneCallback`. So both values arrive at midnight of the chosen day.

The preset side follows a deliberate contract. Its comment says each range starts at midnight and "ends one tick before midnight after its last day, making the end inclusive". Yesterday, CurrentWeek, LastMonth and YearToDate all end on `AddTicks(-1)`. A consumer of `DoneCallback` has to treat the end as inclusive for the presets to work. Given the same kind of value from the custom dialog, that consumer loses the whole final day.

Take a concrete case. The user picks 14 March as the start and 20 March as the end. Under the present lines the callback receives (14 March 00:00, 20 March 00:00). Anything stamped at 09:00 on the 20th falls outside. Picking the same day in both rows gives (14 March 00:00, 14 March 00:00), which covers essentially nothing. The same week chosen through CurrentWeek ends at 20 March 23:59:59.9999999.

The second weakness is ordering. `OnItemSelected` builds the picker with only a date, position and callback. So the start row can be set to the 25th while the end row holds the 20th, and Done reports that reversed range without complaint. The pickers know nothing about the other row.

The third is smaller. The row's `imageButton_delete` is always visible, even on a placeholder row that shows the "from" or "to" string. Pressing it there does nothing useful.

I could fix the end date in the dialog's Done handler by adding a day and subtracting a tick there. But `_endDate` is also copied back into the adapter on the next `OnActivityCreated`. I would rather the adapter own the meaning of its range. So `EndDate` on the adapter becomes the last tick of the stored day, and `StartDate` stays at midnight. Both setters reduce an assigned value to its `Date`, and the slots hold only dates.

That makes the round trip consistent. Done stores the inclusive end in `_endDate`. The next show assigns it back, the setter strips it to the date, and the getter expands it again. The Done and Clear lambdas stay exactly as they are, and only their comment needs to describe the new shape. A missing end stays null, because the getter uses null propagation. Clear still reports two nulls, so the preset dialog still drops its highlighted entry.

For ordering I do not want to reject a range after the fact with a message. The dialog has no error surface, and the cleaner fix is to make a reversed range impossible to pick. So the adapter works out bounds per row. The start row's maximum is the stored end, and the end row's minimum is the stored start. Each is null when the other slot is empty.

The private `DatePickerDialogFragment` gains optional minimum and maximum setters in the same fluent style. It applies them to `dialog.DatePicker.MinDate` and `MaxDate`, which take milliseconds since the Unix epoch. I convert the local date through `DateTimeOffset`. The minimum is the start of its day and the maximum the last millisecond of its day, so the bounding date itself stays selectable. That matters for one-day ranges.

The initial date also needs care. A row with no date opens on today. If today lies outside the allowed range, for instance when choosing an end while the start is next month, I clamp the initial date into the bounds. The picker then never opens on a date it would refuse.

I do not want to rely entirely on the picker to enforce its bounds. So `OnDateSelected` keeps a guard. After storing the new date, if both slots are set and the start is later than the end, it empties the other row and refreshes it. The row just picked wins. In the normal path the bounds make this unreachable, so it costs nothing. But the adapter can then promise that it never exposes a reversed range. The adapter's doc comment changes from "redraws only the affected row" to say each change redraws the rows it touches, since the guard can refresh both.

For the clear button, the adapter's `ViewHolder` keeps the button as a `ClearButton` property instead of a local. `OnBindViewHolder` sets it visible when the slot has a value and invisible otherwise. I use invisible rather than gone so the two rows keep identical layouts and the text does not shift. `OnItemCleared` already notifies the row, and `OnDateSelected` does too, so the button appears and disappears without further wiring.

Callers will notice one change. `ReportDateFilterDialogFragment` is used from the app and report fragments, and they set `DoneCallback`. When the user finishes a custom range with an end date, that callback now receives the end at the last tick of the day instead of midnight. That is the whole point: it is what the presets already deliver, so any code that handles presets correctly handles custom ranges the same way. The start value is unchanged for any date the picker produces, since `e.Date` is already midnight. The preset computation itself is untouched, and only its comment gains a note that custom ranges share the shape.

Tests should check the inclusive end. Setting the adapter's slots to 14 and 20 March should give `EndDate` 20 March 23:59:59.9999999 and `StartDate` 14 March 00:00. Assigning that end back to `EndDate` should read the same value again. A null end should stay null. For the bounds, with a start of 14 March the end row's minimum should be 14 March and the start row's maximum should be null. With the end set, the start row's maximum should equal the end. The guard should be tested by feeding `OnDateSelected` a start of the 25th while the end holds the 20th: the end slot should become null and only the start should remain. Finally, a bound row with an empty slot should open on the clamped date, not on a today outside the range.

@@ -2,8 +2,10 @@
  * Report date filtering dialogs: a preset list turns a choice such as yesterday, last month or
  * year to date into a start and end DateTime, which it passes with the filter to DoneCallback. A
  * second dialog holds two rows, a from date and a to date, each picked through an Android date
- * picker. Choosing Custom in the preset list opens that second dialog. Its Done and Clear buttons
- * report back through a callback that the preset dialog forwards to DoneCallback. The filter and
+ * picker that keeps the from date on or before the to date; the to date is reported as the last
+ * tick of its day, like the preset ranges. Choosing Custom in the preset list opens that second
+ * dialog. Its Done and Clear buttons report back through a callback that the preset dialog
+ * forwards to DoneCallback. The filter and
  * the callbacks must be set before Show, because OnCreateDialog reads Filter.Name and the buttons
  * call the callbacks directly.
  */
@@ -32,8 +34,9 @@
 {
 	/// <summary>
 	/// Fixed two-row list where row 0 is the start date and row 1 is the end date. Tapping a row
-	/// opens a date picker, and the row's clear button sets that slot back to null; either change
-	/// redraws only the affected row.
+	/// opens a date picker bounded by the other row, so the start cannot be picked after the end
+	/// nor the end before the start. The row's clear button, shown only while the row holds a
+	/// date, sets that slot back to null; each change redraws only the rows it touches.
 	/// </summary>
 	public class ReportCustomDateFilterAdapter : RecyclerView.Adapter
 	{
@@ -41,7 +44,8 @@
 		private readonly Fragment _fragment;
 		/// <summary>
 		/// Slot 0 backs StartDate and slot 1 backs EndDate, so the row position doubles as the
-		/// array index; both slots are null until a date is picked or assigned.
+		/// array index; both slots are null until a date is picked or assigned. Slots hold dates
+		/// only, with the time of day stripped.
 		/// </summary>
 		private readonly DateTime?[] _items = new DateTime?[2];
 		#endregion
@@ -54,18 +58,27 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// The end of the range as the last tick of the chosen day, so a range ending on the 20th
+		/// includes everything on the 20th, matching the preset ranges. An assigned value is
+		/// reduced to its date, so reading back an inclusive end gives the same value again.
+		/// </summary>
 		public DateTime? EndDate
 		{
 			get
 			{
-				return _items[1];
+				return _items[1]?.AddDays(1).AddTicks(-1);
 			}
 			set
 			{
-				_items[1] = value;
-			}
-		}
-
+				_items[1] = value?.Date;
+			}
+		}
+
+		/// <summary>
+		/// The start of the range at midnight of the chosen day; an assigned value is reduced to
+		/// its date.
+		/// </summary>
 		public DateTime? StartDate
 		{
 			get
@@ -74,7 +87,7 @@
 			}
 			set
 			{
-				_items[0] = value;
+				_items[0] = value?.Date;
 			}
 		}
 
@@ -86,12 +99,40 @@
 		#endregion
 
 		#region private functions
+		/// <summary>
+		/// The latest date the row's picker may offer: the start row may not pass a chosen end,
+		/// and the end row has no upper bound.
+		/// </summary>
+		private DateTime? GetMaxDate(int position)
+		{
+			return position == 0 ? _items[1] : null;
+		}
+
+		/// <summary>
+		/// The earliest date the row's picker may offer: the end row may not precede a chosen
+		/// start, and the start row has no lower bound.
+		/// </summary>
+		private DateTime? GetMinDate(int position)
+		{
+			return position == 1 ? _items[0] : null;
+		}
+
 		private void OnDateSelected(DateTime date, int position)
 		{
-			_items[position] = date;
+			_items[position] = date.Date;
 			// Refreshes just this row so OnBindViewHolder re-reads the slot and shows the new date
 			// text.
 			NotifyItemChanged(position);
+
+			// The picker bounds normally keep the range ordered. Should the start still end up
+			// after the end, the other row is emptied so the adapter never exposes a range that
+			// runs backwards; the row just picked wins.
+			if (_items[0].HasValue && _items[1].HasValue && (_items[0].Value > _items[1].Value))
+			{
+				var otherPosition = position == 0 ? 1 : 0;
+				_items[otherPosition] = null;
+				NotifyItemChanged(otherPosition);
+			}
 		}
 
 		private void OnItemCleared(int position)
@@ -102,13 +143,31 @@
 
 		private void OnItemSelected(int position)
 		{
+			var minDate = GetMinDate(position);
+			var maxDate = GetMaxDate(position);
+			var date = _items[position] ?? DateTime.Today;
+
+			// The picker opens on the stored date, or on today when the slot is empty. Today is
+			// moved inside the allowed range when it lies outside it, so the picker never starts
+			// on a date it would refuse.
+			if (minDate.HasValue && (date < minDate.Value))
+			{
+				date = minDate.Value;
+			}
+
+			if (maxDate.HasValue && (date > maxDate.Value))
+			{
+				date = maxDate.Value;
+			}
+
 			var dialogFragment = new DatePickerDialogFragment();
-			// The picker opens on the stored date, or on today when the slot is empty. The
-			// position travels with the dialog so the done callback writes into the same slot it
-			// was opened from.
+			// The position travels with the dialog so the done callback writes into the same slot
+			// it was opened from, and the other slot's date bounds the picker.
 			dialogFragment
-				.SetDate(_items[position] != null ? (DateTime)_items[position] : DateTime.Today)
+				.SetDate(date)
 				.SetDoneCallback(OnDateSelected)
+				.SetMaxDate(maxDate)
+				.SetMinDate(minDate)
 				.SetPosition(position)
 				.Show(_fragment.FragmentManager, "reportCustomDatePickerDialog");
 		}
@@ -124,6 +183,10 @@
 			viewHolder.ItemText.Text = _items[position].HasValue ?
 				       _items[position].Value.ToShortDateString()
 				       : viewHolder.ItemText.Context.GetString(position == 0 ? Resource.String.from : Resource.String.to);
+
+			// The clear button only makes sense for a row that holds a date. It is hidden rather
+			// than removed so both rows keep the same layout.
+			viewHolder.ClearButton.Visibility = _items[position].HasValue ? ViewStates.Visible : ViewStates.Invisible;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -138,14 +201,26 @@
 
 		#region private classes
 		/// <summary>
-		/// SetDate, SetDoneCallback and SetPosition must all run before Show, because
-		/// OnCreateDialog reads these fields to build the picker and its listener.
+		/// SetDate, SetDoneCallback, SetMaxDate, SetMinDate and SetPosition must all run before
+		/// Show, because OnCreateDialog reads these fields to build the picker and its listener.
+		/// A null bound leaves that side of the picker open.
 		/// </summary>
 		private class DatePickerDialogFragment : BaseDialogFragment
 		{
 			private Action<DateTime, int> _callback;
 			private DateTime _date;
+			private DateTime? _maxDate;
+			private DateTime? _minDate;
 			private int _position;
+
+			/// <summary>
+			/// The picker's bounds are milliseconds since the Unix epoch; the date is taken as
+			/// local time, the zone the picker shows its days in.
+			/// </summary>
+			private static long ToPickerMilliseconds(DateTime date)
+			{
+				return new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+			}
 
 			public override Dialog OnCreateDialog(Bundle savedInstanceState)
 			{
@@ -159,6 +234,18 @@
 					_date.Month - 1,
 					_date.Day);
 
+				// The minimum is the start of its day and the maximum the last millisecond of its
+				// day, so the bounding date itself stays selectable for one-day ranges.
+				if (_minDate.HasValue)
+				{
+					dialog.DatePicker.MinDate = ToPickerMilliseconds(_minDate.Value.Date);
+				}
+
+				if (_maxDate.HasValue)
+				{
+					dialog.DatePicker.MaxDate = ToPickerMilliseconds(_maxDate.Value.Date.AddDays(1).AddMilliseconds(-1));
+				}
+
 				return dialog;
 			}
 
@@ -174,6 +261,18 @@
 				return this;
 			}
 
+			public DatePickerDialogFragment SetMaxDate(DateTime? maxDate)
+			{
+				_maxDate = maxDate;
+				return this;
+			}
+
+			public DatePickerDialogFragment SetMinDate(DateTime? minDate)
+			{
+				_minDate = minDate;
+				return this;
+			}
+
 			public DatePickerDialogFragment SetPosition(int position)
 			{
 				_position = position;
@@ -186,15 +285,17 @@
 			public ViewHolder(View itemView, Action<int> selectCallback, Action<int> clearCallback)
 				: base(itemView)
 			{
-				var clearButton = itemView.FindViewById<ImageButton>(Resource.Id.imageButton_delete);
+				ClearButton = itemView.FindViewById<ImageButton>(Resource.Id.imageButton_delete);
 				// AdapterPosition is read when the click happens, not when the handler is
 				// attached, so a recycled holder reports the row it currently shows.
-				clearButton.Click += (sender, e) => clearCallback(AdapterPosition);
+				ClearButton.Click += (sender, e) => clearCallback(AdapterPosition);
 
 				ItemText = itemView.FindViewById<TextView>(Resource.Id.textView_displayText);
 
 				itemView.Click += (sender, e) => selectCallback(AdapterPosition);
 			}
+
+			public ImageButton ClearButton { get; }
 
 			public TextView ItemText { get; }
 		}
@@ -205,6 +306,8 @@
 	/// Dialog around the two-row adapter. _startDate and _endDate hold the last confirmed range and
 	/// are copied into the adapter each time the activity is created. Because of that copy, dates
 	/// edited and then cancelled are replaced by the confirmed ones when the dialog is next shown.
+	/// The confirmed end is the last tick of its day; copying it back into the adapter reduces it
+	/// to its date again, so the round trip keeps the same range.
 	/// </summary>
 	public class ReportCustomDateFilterDialogFragment : BaseDialogFragment
 	{
@@ -246,7 +349,8 @@
 
 			// Clear reports two nulls and forgets the confirmed range. Cancel reports nothing.
 			// Done stores the adapter's current dates as the confirmed range and reports them,
-			// including a null end when only a start was picked.
+			// including a null end when only a start was picked. The start arrives at midnight and
+			// the end at the last tick of its day, so a one-day custom range covers that whole day.
 			return new AlertDialog.Builder(Activity)
 				.SetTitle(string.Format(GetString(Resource.String.filter_x), _filter.Name))
 				.SetNeutralButton(Resource.String.clear, (sender, e) =>
@@ -412,7 +516,7 @@
 		/// Each range starts at midnight of its first day and ends one tick before midnight after
 		/// its last day, making the end inclusive. Weeks start on Sunday because DayOfWeek.Sunday
 		/// is 0. For a Wednesday the 17th, CurrentWeek runs 14–20, LastWeek 7–13 and NextWeek
-		/// 21–27.
+		/// 21–27. The custom dialog reports its ranges in the same inclusive shape.
 		/// </summary>
 		private static Tuple<DateTime, DateTime> CalculateDateRange(ReportDateFilterOption option)
 		{
